When responders in a responder container are chained, finishing one moves on to the next, but nothing happens when the last one finishes. Code that wants to act at that point, for example to submit a form after its final field, has to find the last responder itself and subscribe to it. The default responder tracker should optionally accept a handler at construction. It should call that handler with the finished container each time the last responder in its chain responds. A container without responders should never trigger it. Trackers constructed with no arguments must behave exactly as they do now.

The tracker links responders as it meets them: each later responder is subscribed to the previous one's OnResponded, so each one hands over to the next. That covers every step except the final one. The last responder has no successor, so when it raises OnResponded the tracker has nothing attached to it, and the chain simply ends there.

That end is the moment a form author is most likely to care about, because it is where a submit or a save naturally belongs. The tracker is also the one object that knows which responder came last, since it holds it in lastResponder. But ContainerTracked goes straight to StopTracking when the tracked container is reported finished, and StopTracking sets lastResponder to null. The knowledge is dropped at the very point where it becomes final, so anyone else has to walk the container again and repeat the tracker's idea of order.

The answer I want is an optional Action<IContainerControl> passed to the constructor. While tracking is still running, lastResponder is only the last one so far, so subscribing the handler as responders arrive would attach it to every field and then require taking it off again. ContainerTracked is the right place: when the container it receives equals responderContainer, no more responders can join that chain. I call a new SetupCompletionInternal there, ahead of StopTracking, because after StopTracking there would be no responder left to subscribe to.

I considered an event on the tracker instead of a constructor argument. FormBuilder takes a tracker and falls back to new DefaultResponderContainerTracker() when given null, so whoever wants the behaviour already has to construct a tracker to pass in. A constructor argument fits that moment, and a readonly field means the handler cannot change between one container and the next. Another possibility is adding a member to the tracker interface, but that would force every other implementation to change for something only this class needs.

The fallback call in FormBuilder also means the parameterless constructor has to remain. Adding a constructor with a parameter removes the implicit default one, so I declare it explicitly and chain it to the new one with null. With a null handler, SetupCompletionInternal returns before touching the responder, so a tracker built that way makes no additional subscription and its chains end just as they do today.

Take a container with three responders: name, email and password. Today, when it is reported finished, responderContainer and lastResponder go to null, and a later OnResponded from password reaches nothing that the tracker set up. With a handler supplied, lastResponder is password when SetupCompletionInternal runs, so password gets one subscription, and when it responds the handler receives that same container. Name and email still only pass the turn along. With a single responder, that one is both first and last, so its response calls the handler directly.

Now take a container with no responders. lastResponder is still null when it is finished, so the new method returns early and the handler is never called, which is right because nobody has responded to anything. A nested container finishing inside the tracked one does not equal responderContainer, so it neither stops tracking nor sets up completion, and the handler belongs to the outermost chain only. The handler gets the container as an argument because one tracker can serve several containers in succession, and the delegate captures the method's own parameter, so clearing the fields afterwards does not affect it.

The meaning of completion needs stating plainly in the documentation. The handler runs each time the last responder responds, not once, and it does not check that the earlier ones have responded. Someone who goes directly to the password field and finishes it triggers the handler with name and email untouched. I think that is correct, since validation is the form's concern and a user who corrects a mistake must be able to submit again. It is also worth saying on StopTracking that it clears only the tracker's own state, because the handler subscription has to outlive it in order to be of any use.

A test should use fake responders that can raise OnResponded on demand. It should pin that the handler is silent for every responder but the last, that it receives the right container, and that it fires twice when the last one responds twice. It should also cover an empty container, a nested container finishing first, and two containers tracked one after the other by the same tracker, each reporting itself. Finally, a tracker made with no arguments should chain and finish without any handler and without throwing.

@@ -1,8 +1,11 @@
 /*
  * Chains responders inside a responder container. Meeting such a container while idle starts
  * tracking, each later responder is subscribed to the previous one's OnResponded so it responds in
- * turn, and reporting that container finished clears all state.
+ * turn, and reporting that container finished clears all state. A completion handler given to the
+ * constructor is called with the container each time the last responder of its chain responds.
  */
+using System;
+
 namespace PrineVan.Mobile.Core.UI.Container.Tracker
 {
 	/// <summary>
@@ -13,6 +16,26 @@
 		private bool hasStarted;
 		private IContainerControl responderContainer;
 		private IResponder lastResponder;
+		private readonly Action<IContainerControl> onCompleted;
+
+		/// <summary>
+		/// Creates a tracker that only chains responders; nothing follows the last one.
+		/// </summary>
+		public DefaultResponderContainerTracker() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tracker that also reports when the end of a chain is reached.
+		/// </summary>
+		/// <param name="onCompleted">
+		/// Called with the responder container each time its last responder responds, whether or not
+		/// the earlier ones have responded. May be null, in which case nothing is reported.
+		/// </param>
+		public DefaultResponderContainerTracker(Action<IContainerControl> onCompleted)
+		{
+			this.onCompleted = onCompleted;
+		}
 
 		void IContainerTracker<IContainerControl>.TrackContainer(IContainerControl container)
 		{
@@ -36,6 +59,8 @@
 		{
 			if (container == responderContainer)
 			{
+				// Only now is the last responder final, and StopTracking is about to forget it.
+				SetupCompletionInternal(container);
 				StopTracking();
 			}
 		}
@@ -48,6 +73,22 @@
 					responder.Respond();
 				};
 			}
+		}
+
+		/// <summary>
+		/// Subscribes the completion handler, if any, to the last responder of the container.
+		/// </summary>
+		protected virtual void SetupCompletionInternal(IContainerControl container)
+		{
+			// A container without responders has no chain to complete.
+			if (onCompleted == null || lastResponder == null)
+			{
+				return;
+			}
+
+			lastResponder.OnResponded += delegate {
+				onCompleted(container);
+			};
 		}
 
 		protected void StartTracking(IContainerControl container)
@@ -71,6 +112,10 @@
 			return (hasStarted == true);
 		}
 
+		/// <summary>
+		/// Clears the tracker's own state only; subscriptions already made on the responders,
+		/// the completion handler's included, stay in place.
+		/// </summary>
 		protected void StopTracking()
 		{
 			responderContainer = null;
